The rule tests each pin down one direction of a rule but rarely the way back, and several rules are only checked on one platform. Nothing shows that the speed cut lifts again, that the idle brake returns when the pedals are let go, that a second press or tap flips the reverse lever back, or that unhitching frees the trailer joint and brakes its wheels again. Gear shifts, the idle brake, the d key and the trailer are never tried on Android, although those rules claim to hold there too. Each test should cover the return path and, where the rule claims it, both platforms.

These tests drive a real scene through text lines and check truck and trailer state after a number of frames. Most of them stop once a rule has fired once. GearsShiftUpAndDownOrStay ends after rpm 150 drops the gear to 0, so it never shows the gearbox climbing back to 3 from there. SpeedCapsCutTheDriveForwardAndInReverse ends with speed 4 cutting the reverse torque on MiddleRightWheel to 0, so a cap that stays latched after the first cut would still pass. IdleBrakeOnlyWithNoPedal ends with the accelerator held and brakeTorque at 0. It never lets go of the keys, so the "only with no pedal" half of its name is checked only at the very start.

The mirror images of the input rules are missing as well. The steering test proves the a key wins over the wheel with -30 and that Android ignores the a key. It says nothing about the d key, and nothing about Android ignoring any other key. LeverTogglesOncePerTap checks one press and one tap. A lever that latched into reverse and never came back would pass both, and "toggles" implies the second flip. The camera test checks the desktop easing all the way to 0 within 240 frames, but on Android it stops at the part-way value.

The trailer test is named "only while hitched", yet it only compares the initial unhitched state with the hitched one. The way back, unhitching after a hitch, is never driven. That is the case most likely to break, because the joint has to be freed and the brake restored rather than just left alone at start-up.

I want the return path in every one of these tests, and an Android run where the file's own comments claim the rule ignores the platform or ignores keys. I extend the existing tests instead of adding parallel ones, because each test name already states the rule and the new checks are the other half of that same rule. The file header also says that several tests run a desktop and an Android game side by side. Gears and the idle brake fit that pattern well.

For gears, after rpm 150 gives gear 0, a further rpm 1000 and one frame should give 3 again. This uses the same value that gave 3 at the start, so I assert nothing about thresholds the test does not already rely on. An Android game built with "rpm 1000", "frames" should also show gear 3, then gear 0 after rpm 150. I deliberately do not check rpm 100 from gear 0. The file only shows that 100 leaves gear 3 in place, and I won't guess what it does from another gear.

For the speed cap, after speed 4 cuts the reverse drive I also assert MiddleLeftWheel at 0, since only MiddleRightWheel is checked today. Then speed 2 and a frame should bring -230 / 8 = -28.75 back on both middle wheels. Today the test's last value is 0 at speed 4. After the change the same game goes 0, then -28.75, which pins that the cap is a condition on the current speed and not a one-way switch. I leave the forward direction alone. The file never states a forward torque value, and asserting one would be guessing.

For the idle brake, the desktop game continues from the accelerator state (brakeTorque 0) with an empty "keys" line, the same release the steering test uses, and one frame. The brake should be back to 50. A fresh Android game with a single frame should also show 50. The steering test shows the a key is ignored on Android, so "keys s" on the phone should leave the brake at 50 rather than raise it to 1000. I check MiddleRightWheel for that last value so both middle wheels are covered.

For steering, the phone game that already shows 18 from the touched wheel gets "keys d" and a frame, and FrontRightWheel must still read 18. A new desktop game with "mouse 120 80", "keys d" and two frames mirrors the existing a-key game and should give 30 on both front wheels, where the a key gave -30. I assume the d key is the plain mirror of the a key at the same magnitude. That is what the name of the rule, the axis beating the wheel, implies.

For the lever, the desktop game that reads palancaReversa true after three held frames keeps the button down for ten more frames. It must still be true, which is the "held desktop button toggles it once" claim in the comment, and today that claim rests on one snapshot. Releasing with "mouse 650 90" keeps it true. A fresh "mouse 650 90 0" and two frames flips it back to false. On the phone, after the Ended tap gives true, another Began leaves it true and another Ended flips it to false. That pins both halves of the Began/Ended rule on the second tap too.

For the camera, the phone game that shows a part-way yaw after the empty "touch" line runs 240 more frames and must reach 0 to one decimal, the same bound the desktop half already uses. The desktop game, once back at 0, is held again with "mouse 390 60 0" for 30 frames, released, and run one frame. It should land in 1 to 89 again, which shows the easing can start a second time and is not a one-shot on the first release.

For the trailer, the desktop game is hitched with the trigger on ("hitch on") and the button held. The hitching test shows that a further tap unhitches even without the trigger, so the game releases with "mouse 880 540", runs a frame, and presses "mouse 880 540 0" again with two frames, following the held-button-toggles-once rule the lever relies on. After that the joint's zMotion must be Free again and trailerWheels[0].brakeTorque 1000. MiddleLeftWheel.rpm still holds the 300 the test set by hand. Hitched, one frame turned the mesh by 300 * 6 / 30 = 60. Unhitched, one frame should turn it by 0 to two decimals. That is what "follow the truck only while hitched" means. It probably holds because the mesh stops reading the truck's wheel once the hitch is gone, and this is the assertion that most needs checking against the scene.

I add a phone run for the trailer too, since hitching on Android goes through touches. Starting with "hitch on", "touch 880 540 Began" and two frames, the joint should be Locked and the trailer brake 0. Another Began and two frames should give Free and 1000. The hitching test already shows that repeated Began lines are taken as separate taps on this button.

All new calls use only what the file already uses: JobTests.Drive with and without a platform, Line, the truck wheels, the lever, the joint, trailerWheels, Game.Yaw and RotationValue. I need no new import, since RuntimePlatform and ConfigurableJointMotion come from UnityEngine, which is already imported. No existing assertion is loosened or removed. Every new check runs after the old ones in the same game, or in a fresh game, so the earlier values are still checked exactly as before.

@@ -21,6 +21,16 @@
         game.Line("rpm 150");
         game.Line("frames");
         Assert.Equal(0, game.truck.CurrentGear);
+        // From gear 0, rpm 1000 shifts back up to 3; the shift rules read only the rpm, so an
+        // Android game shifts the same way.
+        game.Line("rpm 1000");
+        game.Line("frames");
+        Assert.Equal(3, game.truck.CurrentGear);
+        var phone = JobTests.Drive(RuntimePlatform.Android, 0, "rpm 1000", "frames");
+        Assert.Equal(3, phone.truck.CurrentGear);
+        phone.Line("rpm 150");
+        phone.Line("frames");
+        Assert.Equal(0, phone.truck.CurrentGear);
     }
 
     [Fact]
@@ -37,6 +47,12 @@
         game.Line("speed 4");
         game.Line("frames");
         Assert.Equal(0, game.truck.MiddleRightWheel.motorTorque);
+        Assert.Equal(0, game.truck.MiddleLeftWheel.motorTorque);
+        // The cut is not latched: back at speed 2 both middle wheels drive in reverse again.
+        game.Line("speed 2");
+        game.Line("frames");
+        Assert.Equal(-230f / 8, game.truck.MiddleLeftWheel.motorTorque);
+        Assert.Equal(-230f / 8, game.truck.MiddleRightWheel.motorTorque);
     }
 
     [Fact]
@@ -51,6 +67,16 @@
         game.Line("keys w");
         game.Line("frames 2");
         Assert.Equal(0, game.truck.MiddleRightWheel.brakeTorque);
+        // Letting go of the pedals brings the idle brake back. An Android game starts with the
+        // same idle brake and ignores the s key, so it stays at 50.
+        game.Line("keys");
+        game.Line("frames");
+        Assert.Equal(50, game.truck.MiddleLeftWheel.brakeTorque);
+        var phone = JobTests.Drive(RuntimePlatform.Android, 0, "frames");
+        Assert.Equal(50, phone.truck.MiddleLeftWheel.brakeTorque);
+        phone.Line("keys s");
+        phone.Line("frames 2");
+        Assert.Equal(50, phone.truck.MiddleRightWheel.brakeTorque);
     }
 
     [Fact]
@@ -65,6 +91,14 @@
         Assert.Equal(18, desktop.truck.FrontRightWheel.steerAngle, 2);
         var phone = JobTests.Drive(RuntimePlatform.Android, 0, "keys a", "touch 120 80 Began", "frames 2");
         Assert.Equal(18, phone.truck.FrontLeftWheel.steerAngle, 2);
+        // The d key is ignored on Android too, while on desktop it mirrors the a key and beats
+        // the wheel with 30.
+        phone.Line("keys d");
+        phone.Line("frames");
+        Assert.Equal(18, phone.truck.FrontRightWheel.steerAngle, 2);
+        var right = JobTests.Drive("mouse 120 80", "keys d", "frames 2");
+        Assert.Equal(30, right.truck.FrontLeftWheel.steerAngle);
+        Assert.Equal(30, right.truck.FrontRightWheel.steerAngle);
     }
 
     [Fact]
@@ -72,6 +106,15 @@
     {
         var desktop = JobTests.Drive("mouse 650 90 0", "frames 3");
         Assert.True(desktop.palancaCambios.palancaReversa);
+        // Holding the button longer or releasing it keeps reverse; a second press flips it back.
+        desktop.Line("frames 10");
+        Assert.True(desktop.palancaCambios.palancaReversa);
+        desktop.Line("mouse 650 90");
+        desktop.Line("frames");
+        Assert.True(desktop.palancaCambios.palancaReversa);
+        desktop.Line("mouse 650 90 0");
+        desktop.Line("frames 2");
+        Assert.False(desktop.palancaCambios.palancaReversa);
         // A touch toggles the lever on Ended, not on Began, and a held desktop button toggles it
         // once.
         var phone = JobTests.Drive(RuntimePlatform.Android, 0, "touch 650 90 Began", "frames 2");
@@ -79,6 +122,13 @@
         phone.Line("touch 650 90 Ended");
         phone.Line("frames 2");
         Assert.True(phone.palancaCambios.palancaReversa);
+        // A second tap flips it back, again only on Ended.
+        phone.Line("touch 650 90 Began");
+        phone.Line("frames 2");
+        Assert.True(phone.palancaCambios.palancaReversa);
+        phone.Line("touch 650 90 Ended");
+        phone.Line("frames 2");
+        Assert.False(phone.palancaCambios.palancaReversa);
     }
 
     [Fact]
@@ -148,6 +198,14 @@
         Assert.Equal(0, Game.Yaw(game.cameraTarget), 1);
         var phone = JobTests.Drive(RuntimePlatform.Android, 0, "touch 390 60 Stationary", "frames 30", "touch", "frames");
         Assert.InRange(Game.Yaw(phone.cameraTarget), 1, 89);
+        phone.Line("frames 240");
+        Assert.Equal(0, Game.Yaw(phone.cameraTarget), 1);
+        // Once back at 0, a second hold and release eases back the same way.
+        game.Line("mouse 390 60 0");
+        game.Line("frames 30");
+        game.Line("mouse 390 60");
+        game.Line("frames");
+        Assert.InRange(Game.Yaw(game.cameraTarget), 1, 89);
     }
 
     [Fact]
@@ -169,5 +227,24 @@
         var before = wheel.RotationValue;
         game.Line("frames");
         Assert.Equal(300 * 6 / 30f, wheel.RotationValue - before, 2);
+        // A second press unhitches: the joint is free again, the trailer wheels brake at 1000, and
+        // the mesh no longer follows the truck's 300 rpm.
+        game.Line("mouse 880 540");
+        game.Line("frames");
+        game.Line("mouse 880 540 0");
+        game.Line("frames 2");
+        Assert.Equal(ConfigurableJointMotion.Free, game.joint.zMotion);
+        Assert.Equal(1000, game.trailerWheels[0].brakeTorque);
+        before = wheel.RotationValue;
+        game.Line("frames");
+        Assert.Equal(0, wheel.RotationValue - before, 2);
+        // On Android a tap hitches and a second tap unhitches with the same effect on the trailer.
+        var phone = JobTests.Drive(RuntimePlatform.Android, 0, "hitch on", "touch 880 540 Began", "frames 2");
+        Assert.Equal(ConfigurableJointMotion.Locked, phone.joint.zMotion);
+        Assert.Equal(0, phone.trailerWheels[0].brakeTorque);
+        phone.Line("touch 880 540 Began");
+        phone.Line("frames 2");
+        Assert.Equal(ConfigurableJointMotion.Free, phone.joint.zMotion);
+        Assert.Equal(1000, phone.trailerWheels[0].brakeTorque);
     }
 }
